The An1, An2, An3, An6 and C2 column toggles on the 7200 diagnostics screen write false to their valve when the command parameter is null or is not a recognisable bool. A bad parameter therefore changes hardware state that nobody asked to change, unlike the screen's other valve commands. These toggles should leave the valve as it is unless they receive a real true or false.

The five toggles for An1, An2, An3, An6 and the C2 column each take their value from GetBoolParameter and assign it unconditionally to M1BakeOut, M1DesorbIn, M2DesorbIn, CtsLoopFlush or C2Divert. That helper returns the parsed value when bool.TryParse succeeds and false when it does not. The failure is lost at that point: the toggle cannot tell a deliberate "False" from a parameter that meant nothing, so it writes false in both cases. The comment at the top of the file describes the rule for most commands as keeping the valve's state when parsing fails, and these five are the exception.

With M1BakeOut currently true, an An1 parameter of "on" fails to parse, the helper returns false, and the property is set to false, which probably closes the valve. A null parameter takes the same path, because arg?.ToString() gives a null string and TryParse rejects it. On a diagnostics screen that is a poor default: false is a command to the instrument, not a neutral value. Once the result of the parse decides whether anything is written, both inputs leave M1BakeOut at true. "TRUE" still writes true and "False" still writes false, since the parsing itself does not change.

I want the helper to report success and hand the value back through an out parameter, in the shape of TryParse itself. Each toggle then assigns only when the helper says the parameter was a bool. A nullable bool would carry the same information, but the try form matches how this code already parses. Calling bool.TryParse directly in each toggle would also work, though it would repeat the null-tolerant conversion five times. Keeping it in one place means a null parameter still raises no exception here; it simply becomes a command that does nothing.

The helper is private, so changing its name and signature affects only the five toggles. E7200DiagnosticsViewModel only constructs this view model, with the event aggregator and instrument or with no arguments, and neither constructor is involved. The one thing I would check is the view's bindings: if a toggle there relies on a null parameter to mean off, it will stop having that effect and should pass an explicit false. The file's opening comment and the helper's summary both state the default to false, so they have to be reworded along with the behaviour.

A test should start each of the five properties at true, execute its toggle with null and with "on", and expect true to remain. Starting from true matters, because a property that is already false would hide the unwanted write. The same test should confirm that "False" and a boxed false still write false, and that "TRUE" still writes true from a false start. Covering all five separately is worthwhile, since each toggle has its own assignment and one could easily be left unconditional.

@@ -3,7 +3,7 @@
  * each enabled only while the 7200 is communicating. Most commands parse the string form of the
  * command parameter as a bool and write it to one property on the instrument's Valves; if parsing
  * fails, nothing is written and the valve keeps its state. The An1/An2/An3/An6/C2 toggles go
- * through GetBoolParameter instead, so a null or unparsable parameter writes false.
+ * through TryGetBoolParameter and follow the same rule, with null counting as a failed parse.
  * CtsVacuumCommand drives two valves together, and GCStartCommand ignores its parameter.
  */
 using System;
@@ -190,32 +190,37 @@
         /// </summary>
         private void An1OutToggleCommandExecute(object arg)
         {
-            var state = GetBoolParameter(arg);
-            _Instrument.Valves.M1BakeOut = state;
+            bool state;
+            if (TryGetBoolParameter(arg, out state))
+                _Instrument.Valves.M1BakeOut = state;
         }
 
         private void An2OutToggleCommandExecute(object arg)
         {
-            var state = GetBoolParameter(arg);
-            _Instrument.Valves.M1DesorbIn = state;
+            bool state;
+            if (TryGetBoolParameter(arg, out state))
+                _Instrument.Valves.M1DesorbIn = state;
         }
 
         private void An3OutToggleCommandExecute(object arg)
         {
-            var state = GetBoolParameter(arg);
-            _Instrument.Valves.M2DesorbIn = state;
+            bool state;
+            if (TryGetBoolParameter(arg, out state))
+                _Instrument.Valves.M2DesorbIn = state;
         }
 
         private void An6OutToggleCommandExecute(object arg)
         {
-            var state = GetBoolParameter(arg);
-            _Instrument.Valves.CtsLoopFlush = state;
+            bool state;
+            if (TryGetBoolParameter(arg, out state))
+                _Instrument.Valves.CtsLoopFlush = state;
         }
 
         private void C2ColumnToggleCommandExecute(object arg)
         {
-            var state = GetBoolParameter(arg);
-            _Instrument.Valves.C2Divert = state;
+            bool state;
+            if (TryGetBoolParameter(arg, out state))
+                _Instrument.Valves.C2Divert = state;
         }
 
         private void GCStartCommandExecute(object arg)
@@ -289,14 +294,13 @@
 
 
         /// <summary>
-        /// Turns a command parameter into a bool, defaulting to false. A null arg yields a null
-        /// string, which TryParse rejects, so the result is false; "yes" also yields false, and
-        /// "TRUE" yields true.
-        /// </summary>
-        private bool GetBoolParameter(object arg)
-        {
-            bool state;
-            return bool.TryParse(arg?.ToString(), out state) ? state : false;
+        /// Reads a command parameter as a bool and returns whether it was one. A null arg yields a
+        /// null string, which TryParse rejects, as it does "yes"; callers must then leave the valve
+        /// alone. "TRUE" succeeds with state set to true.
+        /// </summary>
+        private bool TryGetBoolParameter(object arg, out bool state)
+        {
+            return bool.TryParse(arg?.ToString(), out state);
         }
 
         #endregion
